DialogHelper repeats the same steps in every operation that reaches the enclosing dialog: look the dialog up, check that one was found, then act on it. Enabling and disabling a button also share a method whose boolean argument only selects between two unrelated calls, and the parent search itself writes out its step twice. Please simplify the class so that the rule "do nothing when there is no enclosing dialog" is stated once and the search is easy to read. Public method signatures and behaviour must stay exactly as they are for existing callers.

The class has one real job: given a control on a page, find the dialog around it and do one thing to that dialog. The present code states that job three times. UpdateButtonEnableState, UpdateAutoTestInfo and SimulateDialogButtonActivity each call GetIDialogBaseFromControl, store the result in a local, compare it with null and only then act. The only part that differs between them is the statement inside the if block, and the surrounding lines make that statement harder to spot.

The repetition matters because the null check is a rule and not just a precaution. The comment in UpdateButtonEnableState says that the method returns silently when the control is not inside an IDialogBase, so that it is harmless to call from pages hosted elsewhere. UpdateAutoTestInfo and SimulateDialogButtonActivity follow the same rule, but nothing there says so. Anyone who adds another operation has to rediscover the rule and copy it correctly.

UpdateButtonEnableState has a second awkwardness. EnableButton passes true and DisableButton passes false, and the method then uses bEnable only to choose between dialogBase.Enable and dialogBase.Disable. The two public methods already know which call they want. They encode that knowledge as a boolean, and the private method decodes it again a few lines later. The parameter needs two lines of documentation, and it carries no information that the callers did not have.

GetIDialogBaseFromControl is the third place worth tidying. It reads Parent and casts the result once before the while loop, and then does exactly the same pair of steps inside the loop. An outer if on startControl protects the first read, and the loop condition protects the later ones. So one idea, which is to go up one level and test for IDialogBase, is written twice under two different guards.

My plan is a single private method, ApplyToEnclosingDialog, which takes the page and an Action<IDialogBase>. It performs the lookup, checks for null and runs the operation if a dialog was found. EnableButton, DisableButton, UpdateAutoTestInfo and SimulateDialogButtonActivity each become one call that passes the statement they care about. UpdateButtonEnableState then has no purpose left, so it goes, and since it is private no outside caller can depend on it.

I considered a lookup method that returns a bool and hands the dialog back through an out parameter. That would shorten the local declaration, but each operation would still need its own if block, so the rule about a missing dialog would remain spread over the class. Keeping UpdateButtonEnableState and only cleaning up the search would leave the flag in place. Passing the operation in is the variant that really puts the null check in one place.

For the operations I use anonymous delegates and not lambda expressions. The class is a static class, so the language level is at least the one that also introduced anonymous methods and the generic Action<T> delegate. I do not know from this code whether a newer level is configured, and there is no reason to depend on it. Action<T> lives in the System namespace, so the file needs a using directive for System next to the one for System.Windows.Forms.

For the search, I start a variable called currentControl at startControl and loop while it is not null. Each pass first moves to the parent, then casts it to IDialogBase, and returns as soon as the cast succeeds. If the loop runs out of parents, the method returns null. A null startControl simply means that the loop body never runs, so the separate outer if is no longer needed and there is one guard instead of two.

The order inside the loop is the detail that must not slip. Today the search begins at startControl.Parent, so a control that implements IDialogBase is never returned as its own enclosing dialog. If I cast before moving up, passing the dialog itself would suddenly find that dialog and act on it. Moving up first keeps the present result, and I keep the comment that explains this, because the shorter loop makes the mistake easier to introduce later.

Take a page inside a panel, where the panel sits in a dialog that implements IDialogBase, and call EnableButton(page, DialogButtons.OK). Today the flag is true, the first cast on the panel gives null, the loop runs once and reaches the dialog, and the bEnable branch calls Enable with OK. With the new code the first pass reaches the panel and finds nothing, the second pass reaches the dialog and returns it, and the delegate calls Enable with OK. The dialog receives the same single call.

Now take the same page placed directly on an ordinary form that does not implement IDialogBase and has no parent. Today the cast on the form gives null, one loop pass moves parentControl to null, and the method returns null, so UpdateButtonEnableState does nothing. In the new loop the first pass lands on the form and the second sets currentControl to null. The cast of null gives null, the loop ends, and ApplyToEnclosingDialog skips the operation. Passing null as the page also remains a silent no-op in both versions.

The callers should not notice any of this. OpenDialogControl calls EnableButton, DisableButton and SimulateDialogButtonActivity with itself and DialogButtons.OK, and FileBrowseControl calls SimulateDialogButtonActivity the same way. Those signatures stay as they are. The operation runs synchronously inside the public method, so an exception thrown by the dialog still reaches the caller, with one or two extra stack frames. Each call now allocates a small delegate object, which is irrelevant for work triggered by user interface events.

Some comments have to move with the code. The remark that calls from pages hosted elsewhere are harmless belongs on ApplyToEnclosingDialog, where it now covers all four operations. The description of startControl speaks of a recursive search, although the method is a loop, so I reword it to say that the ancestors are searched and the control itself is not considered. The note in UpdateAutoTestInfo about how the dialog stores the text stays next to the assignment.

A test can pin this down with a small control that implements IDialogBase and records its calls. It should cover a direct parent, a deeper parent, two nested dialogs where only the inner one is called, the dialog passed as its own page, a page without any dialog, and a null page. One check should confirm that EnableButton reaches only Enable and DisableButton only Disable, because swapping those two delegates is the easiest slip in this change. The remaining members of IDialogBase still have to be checked before writing that fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Dialog
@@ -16,7 +17,10 @@
         /// <param name="dialogButton">Button to mark as enabled.</param>
         public static void EnableButton(Control dialogPage, DialogButtons dialogButton)
         {
-            UpdateButtonEnableState(dialogPage, dialogButton, true);
+            ApplyToEnclosingDialog(dialogPage, delegate(IDialogBase dialogBase)
+            {
+                dialogBase.Enable(dialogButton);
+            });
         }
 
         /// <summary>
@@ -26,67 +30,55 @@
         /// <param name="dialogButton">Button to mark as disabled.</param>
         public static void DisableButton(Control dialogPage, DialogButtons dialogButton)
         {
-            UpdateButtonEnableState(dialogPage, dialogButton, false);
+            ApplyToEnclosingDialog(dialogPage, delegate(IDialogBase dialogBase)
+            {
+                dialogBase.Disable(dialogButton);
+            });
         }
 
         /// <summary>
-        /// Updates the button enable state to either enabled or disabled.
+        /// Runs an operation on the dialog that encloses the page. Returns silently when the page
+        /// is not inside an IDialogBase, so it is harmless to call from pages hosted elsewhere.
         /// </summary>
-        /// <param name="dialogPage">Parent control.</param>
-        /// <param name="dialogButton">Button to update.</param>
-        /// <param name="bEnable">Enable state. If bEnable is equivalent to true then
-        /// mark the button as enabled. False means to mark the button as disabled.</param>
-        private static void UpdateButtonEnableState(Control dialogPage, DialogButtons dialogButton, bool bEnable)
+        /// <param name="dialogPage">Child control from which the search starts.</param>
+        /// <param name="operation">Operation to run on the enclosing dialog.</param>
+        private static void ApplyToEnclosingDialog(Control dialogPage, Action<IDialogBase> operation)
         {
-            // Returns silently when the control is not inside an IDialogBase, so it is harmless to
-            // call from pages hosted elsewhere.
             IDialogBase dialogBase = GetIDialogBaseFromControl(dialogPage);
 
             // Did we get the Dialog interface?
             if (dialogBase != null)
             {
-                // We found ourselves in a dialog and can manipulate the dialog buttons
-                // directly.
-                if (bEnable)
-                {
-                    dialogBase.Enable(dialogButton);
-                }
-                else
-                {
-                    dialogBase.Disable(dialogButton);
-                }
+                operation(dialogBase);
             }
-
-            // Nothing to do in the else case here.
         }
 
         /// <summary>
         /// Walks up the parent chain to get the dialog that encloses all controls.
         /// </summary>
-        /// <param name="startControl">The child control used as acceptance of the
-        /// recursive search.</param>
+        /// <param name="startControl">The child control whose ancestors are searched. The
+        /// control itself is not considered.</param>
+        /// <returns>The nearest enclosing dialog, or null when there is none.</returns>
         private static IDialogBase GetIDialogBaseFromControl(Control startControl)
         {
-            IDialogBase dialogBase = null;
+            Control currentControl = startControl;
 
             // Walk the control chain until we find a Dialog control or run to NULL.
-            if (startControl != null)
+            while (currentControl != null)
             {
-                // The search starts at the parent, so passing the dialog itself finds nothing
+                // Move up before testing, so passing the dialog itself finds nothing
                 // unless an outer ancestor also implements IDialogBase. It stops at the first
                 // match, which is the nearest enclosing dialog.
-                Control parentControl = startControl.Parent;
-                dialogBase = parentControl as IDialogBase;
+                currentControl = currentControl.Parent;
+                IDialogBase dialogBase = currentControl as IDialogBase;
 
-                while ((parentControl != null) && (dialogBase == null))
+                if (dialogBase != null)
                 {
-                    parentControl = parentControl.Parent;
-                    dialogBase = parentControl as IDialogBase;
+                    return dialogBase;
                 }
-
             }
 
-            return dialogBase;
+            return null;
         }
 
         /// <summary>
@@ -94,14 +86,12 @@
         /// </summary>
         public static void UpdateAutoTestInfo(Control dialogPage, string autoTestInfo)
         {
-            IDialogBase dialogBase = GetIDialogBaseFromControl(dialogPage);
-
-            if (dialogBase != null)
+            ApplyToEnclosingDialog(dialogPage, delegate(IDialogBase dialogBase)
             {
                 // Stored on the dialog and pushed to all of its current buttons. Buttons created
                 // later receive it too.
                 dialogBase.AutoTestInfo = autoTestInfo;
-            }
+            });
         }
 
         /// <summary>
@@ -128,13 +118,10 @@
         /// <param name="dlgButton">Button to be simulated</param>
         public static void SimulateDialogButtonActivity(Control dialogPage, DialogButtons dlgButton)
         {
-            IDialogBase dialogBase = GetIDialogBaseFromControl(dialogPage);
-
-            // Did we get the Dialog interface?
-            if (dialogBase != null)
+            ApplyToEnclosingDialog(dialogPage, delegate(IDialogBase dialogBase)
             {
                 dialogBase.SimulateDialogButtonActivity(dlgButton);
-            }
+            });
         }
     }
 }
